The target configuration can say how large the cyclic FRAM data and the function block status data are for a whole safety project, but not how much of that each safety group causes. When a project gets large, there is no way to tell which group takes the space. The status length call looks as if it accepts a group, yet it ignores it when all blocks are asked for.

We want code in the same assembly to get, for one group or for all, the bytes of analog FRAM data, remaining-time FRAM data, SBT execution buffer and block status data. Existing lengths and offsets must stay the same, and asking must not disturb the stored layout.

The sizes I need already exist in this class, but, apart from the analog FRAM data that FramCyclicDataLengthOfGroup gives per group, only as project-wide totals or as running offsets. The cyclic FRAM length walks every TON2 block in the application language and adds 2 bytes for each one that starts with remaining time. The execution buffer offset adds 5 for each SBT block it passes. The status length sums a fixed size per block type. None of these gives an answer for a single safety group.

The status call comes closest, since it takes a group order id next to the order of execution. With an order of 0, however, it takes all function blocks and never looks at the group. So asking for order 0 in group 3 returns the total for the project, which is easy to misread as the total for the group.

I could make order 0 respect the group, but that would change a call the program depends on. The process image code asks for order 0 and group 0 and expects the size of the entire status area. Reinterpreting that pair would shrink the area, or force a second magic value for "all groups". I leave the existing signature and its meaning alone and give the group question its own entry point.

The other tempting shortcut is to call the cyclic FRAM length and divide its result up afterwards. That does not work, because the analog part, the remaining-time part and the published user parameters are already merged into one number. It also writes mGroupsCyclicFramDataOffset on the way, and the block offsets are read from that field. A query that only reports usage should not touch it.

So the better route is to separate choosing the blocks from adding up their bytes. The TON2 loop becomes a helper, RemainingTimeDataLength, that takes a sequence of block wrappers. The project total passes all blocks, and the group query passes the blocks of one group. The rule about which TON2 blocks count then exists once for both sums.

The status sum gets the same treatment. The selection at the top of FbsStatusDataLength stays where it is and hands its list to StatusDataLengthOfBlocks, which holds the loop over the block types. Copying that type table for the group query would be the worst option, because a block type added to one copy and forgotten in the other would give two different answers for the same block. The local length variable moves with the loop, so none is left unused in the first method.

Two numbers also need a name. The 5 in the execution buffer offset and the 2 in the FRAM block offset are now needed in the group query as well, so I make them SBT_EXECUTION_BUFFER_LENGTH and TON2_REMAINING_TIME_LENGTH. Their values do not change, so the offsets come out as before. The offset loops themselves keep their shape, since they stop at a particular block and are not plain sums.

The result is a small read-only object, GroupDataUsage, with the group and four lengths, plus CyclicFramLength as the sum of the two FRAM parts. I keep the analog and remaining-time bytes apart because they have different remedies: one depends on analog inputs being verified at start, the other on TON2 blocks that start with remaining time. GetDataUsageOfGroup answers for one safety application, and GetDataUsageOfAllGroups returns one entry per model. All of it is internal, which is enough for a page or a check in the same assembly and adds nothing to the public surface.

Take a project with two groups, each holding one RS, one TON and one ESTOP. By the sizes stated with the status loop, that is 2 + 4 + 20 = 26 bytes per group. Today FbsStatusDataLength(0, 0) gives 52, and so does any other group id together with order 0. After the change those calls still give 52, while the new query reports a StatusDataLength of 26 for each group.

For FRAM, suppose the first group also has two TON2 blocks that start with remaining time, the second group has one, and a fourth TON2 somewhere does not use the option. The present loop adds 6 bytes to the project length and offers no split. With the helper the project length still grows by 6, and the groups report 4 and 2. If the first group has two SBT blocks as well, its ExecutionBufferLength is 10 and the second group's is 0.

One part of the FRAM total cannot be assigned to a group. The internal user parameters are published only under a condition on the single local alias device, so they belong to the device and not to a set of blocks. I leave them out of the group figures and say so in the comment on GetDataUsageOfAllGroups. The consequence is that the CyclicFramLength values add up to the project length only when no such parameters are published, and a caller that shows both numbers has to allow for the difference.

An empty group needs no special case: every helper starts at 0 and the count of SBT blocks is 0, so the query returns zeros. For a group that does not verify its analog inputs at start, the existing group function is expected to give 0, and I reuse it unchanged so that the update word is counted in the same way as in the project total. The remaining-time bytes are still reported for such a group, just as the project total counts them regardless of that setting.

The blocks of a group come from GetAllFunctionBlocksFromSafetyApp. I turn them into a list once because three sums run over them. I assume that the groups together cover the same blocks as AllFunctionBlocks; it is probably so, but it is worth checking, since the figures only add up to the totals if it holds. The header comment of the file also gets a sentence saying that the sizes can be asked for per group without changing a stored offset.

A test should pin down three things. For a project with several groups, the status lengths of all entries should add up to FbsStatusDataLength(0, 0), and the FRAM lengths should add up to the project length when no user parameters are published. A TON2 without the remaining-time option should add nothing to RemainingTimeFramLength. Finally, reading the offset of a TON2 block before and after asking for the usage should give the same value, which shows that the query leaves the stored layout alone.

@@ -4,7 +4,8 @@
  * process image sizes. FramCyclicDataLength stores the end of the group analog data in
  * mGroupsCyclicFramDataOffset, and FbFramCyclicDataOffset reads it back, so the length must be
  * computed before any block offset is asked for. Block offsets come from counting matching blocks
- * that come before a given block in AllFunctionBlocks, so they follow that enumeration order. A
+ * that come before a given block in AllFunctionBlocks, so they follow that enumeration order. The
+ * sizes that function blocks cause can also be asked for per group; this changes no stored offset. A
  * nested ADS communicator reads the deactivate-groups data set from the device, and the remaining
  * members load embedded binary resources and store the settings for the delete wizard.
  */
@@ -37,6 +38,16 @@
 
     public partial class TargetSystemConfigEL6910 : TargetSystemConfigHSafetyPLC
     {
+        /// <summary>
+        /// Bytes of execution buffer that one SBT block takes.
+        /// </summary>
+        private const int SBT_EXECUTION_BUFFER_LENGTH = 5;
+
+        /// <summary>
+        /// Bytes of cyclic FRAM data that one TON2 block takes if it starts with remaining time.
+        /// </summary>
+        private const int TON2_REMAINING_TIME_LENGTH = 2;
+
         // Counts over all FB_ExecutionOrder
         public int FbExBufferOffset(FunctionBlockWrapper fbw)
         {
@@ -72,7 +83,7 @@
                     }
                     else
                     {
-                        offset += 5;
+                        offset += SBT_EXECUTION_BUFFER_LENGTH;
                     }
                 }
             }
@@ -100,15 +111,7 @@
             // right after the analog data; FbFramCyclicDataOffset relies on this value.
             mGroupsCyclicFramDataOffset = mCyclicFramDataOffset + lengthInBytes;
 
-            foreach (FunctionBlockWrapper fbw in ApplicationLanguage.AllFunctionBlocks.Where(i => i.FunctionBlock.GetDomainClass().Id == FBTon2Base.DomainClassId))
-            {
-                // Each TON2 block that starts with remaining time needs 2 bytes; other TON2 blocks
-                // need none.
-                if((fbw.FunctionBlock as FBTon2).StartsWithRemainingTime)
-                {
-                    lengthInBytes += 2;
-                }
-            }
+            lengthInBytes += RemainingTimeDataLength(ApplicationLanguage.AllFunctionBlocks);
 
             //Publishing FSoE InternalSafetyUserParameters 
             if(LocalSafetyAliasDevices != null && LocalSafetyAliasDevices.Count == 1)
@@ -157,7 +160,7 @@
                     }
                     else
                     {
-                        offset += 2;
+                        offset += TON2_REMAINING_TIME_LENGTH;
                     }
                 }
             }
@@ -287,7 +290,6 @@
         /// </summary>
         public int FbsStatusDataLength(int orderOfExecution, int groupOrderId)
         {
-            int length = 0;
             List<FunctionBlock> fbs = new List<FunctionBlock>();
             if (orderOfExecution == 0)
             {
@@ -302,8 +304,18 @@
                 .Select(i => i.FunctionBlock).ToList();
             }
 
-            // Each block type has a fixed status size and types not listed add 0. Example: one RS,
-            // one TON and one ESTOP give 2 + 4 + 20 = 26 bytes.
+            return StatusDataLengthOfBlocks(fbs);
+        }
+
+        /// <summary>
+        /// Sums the status sizes of the given blocks. Each block type has a fixed status size and
+        /// types not listed add 0. Example: one RS, one TON and one ESTOP give 2 + 4 + 20 = 26
+        /// bytes.
+        /// </summary>
+        private int StatusDataLengthOfBlocks(IEnumerable<FunctionBlock> fbs)
+        {
+            int length = 0;
+
             foreach (FunctionBlock fb in fbs)
             {
                 Guid guid = fb.GetDomainClass().Id;
@@ -479,6 +491,96 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sums the cyclic FRAM data for the remaining times of the given blocks. Only TON2 blocks
+        /// that start with remaining time need space; all other blocks need none.
+        /// </summary>
+        private int RemainingTimeDataLength(IEnumerable<FunctionBlockWrapper> fbws)
+        {
+            int lengthInBytes = 0;
+
+            foreach (FunctionBlockWrapper fbw in fbws.Where(i => i.FunctionBlock.GetDomainClass().Id == FBTon2Base.DomainClassId))
+            {
+                if((fbw.FunctionBlock as FBTon2).StartsWithRemainingTime)
+                {
+                    lengthInBytes += TON2_REMAINING_TIME_LENGTH;
+                }
+            }
+            return lengthInBytes;
+        }
+
+        /// <summary>
+        /// Returns the bytes that the function blocks of one group take in the data areas. The
+        /// stored FRAM offsets are not changed, so this can be called at any time.
+        /// </summary>
+        internal GroupDataUsage GetDataUsageOfGroup(SafetyApplication sApp)
+        {
+            IEnumerable<FunctionBlockWrapper> fbws = ApplicationLanguage.GetAllFunctionBlocksFromSafetyApp(sApp).ToList();
+
+            int sbtCount = fbws.Count(i => i.FunctionBlock.GetDomainClass().Id == FBSBTBase.DomainClassId);
+
+            return new GroupDataUsage(
+                sApp,
+                FramCyclicDataLengthOfGroup(sApp),
+                RemainingTimeDataLength(fbws),
+                sbtCount * SBT_EXECUTION_BUFFER_LENGTH,
+                StatusDataLengthOfBlocks(fbws.Select(i => i.FunctionBlock)));
+        }
+
+        /// <summary>
+        /// Returns one entry per group. Published internal user parameters belong to the device and
+        /// not to a group, so they are part of the whole cyclic FRAM length but of no entry.
+        /// </summary>
+        internal List<GroupDataUsage> GetDataUsageOfAllGroups()
+        {
+            return ApplicationLanguage.GetAllModels().Select(app => GetDataUsageOfGroup(app)).ToList();
+        }
+
+        /// <summary>
+        /// Bytes that the function blocks of one group take in the data areas of the target.
+        /// </summary>
+        internal class GroupDataUsage
+        {
+            public GroupDataUsage(SafetyApplication safetyApplication, int analogFramLength, int remainingTimeFramLength, int executionBufferLength, int statusDataLength)
+            {
+                SafetyApplication = safetyApplication;
+                AnalogFramLength = analogFramLength;
+                RemainingTimeFramLength = remainingTimeFramLength;
+                ExecutionBufferLength = executionBufferLength;
+                StatusDataLength = statusDataLength;
+            }
+
+            public SafetyApplication SafetyApplication { get; private set; }
+
+            /// <summary>
+            /// Cyclic FRAM data for verified analog inputs, including the update word.
+            /// </summary>
+            public int AnalogFramLength { get; private set; }
+
+            /// <summary>
+            /// Cyclic FRAM data for TON2 blocks that start with remaining time.
+            /// </summary>
+            public int RemainingTimeFramLength { get; private set; }
+
+            /// <summary>
+            /// Execution buffer taken by SBT blocks.
+            /// </summary>
+            public int ExecutionBufferLength { get; private set; }
+
+            /// <summary>
+            /// Status data of all function blocks of the group.
+            /// </summary>
+            public int StatusDataLength { get; private set; }
+
+            /// <summary>
+            /// Both cyclic FRAM parts of the group together.
+            /// </summary>
+            public int CyclicFramLength
+            {
+                get { return AnalogFramLength + RemainingTimeFramLength; }
+            }
         }
 
         public partial class AdsCommunicatorEL6910 : TargetSystemConfigHSafetyPLC.AdsCommunicatorHSafetyPLC
